When several changed item image links are saved together, a missing required field produces the same message for every link that lacks it. Someone who reads that Department is required cannot tell which image the message is about and has to hunt through all of them. When more than one added or modified link is checked at once, each required-field message should also identify its link by position in the list, plus item, stored file and sequence where those have values. With only one changed link, or when a single property is checked directly, the wording must stay exactly as it is now.

CheckRulesHook walks the whole list it receives, picks the rows whose state is Added or Modified, and runs eight property validators on each. When a value is empty, the validator builds its text from RequiredFieldMessagePrefix, a display name and RequiredFieldMessageSuffix, and nothing else. The text therefore says which property is empty but never which link it belongs to.

That is a real gap for this particular entity, because image links come naturally in groups: one item can have several images, ordered by Sequence. The result is also all or nothing, since the method returns true only when ErrorProviderBrokenRuleCount is zero. One bad link blocks the save of all of them, and the message gives no help in finding it.

Take a list of three links where the first is unchanged. The second is modified, with item 12, stored file 34, sequence 2 and an empty Department. The third is added, with item 12, stored file 35, sequence 3 and also an empty Department. Today ValidateDepartment produces the prefix, "Department" and the suffix for both, so the two strings are equal character for character.

What I want for that input is the same sentence followed by " (image link 2, item 12, stored file 34, sequence 2)" for one and " (image link 3, item 12, stored file 35, sequence 3)" for the other. The original wording stays at the front, so anyone used to it still recognises it, and the part that differs sits at the end in parentheses.

The position has to come from the list itself and count every entry, including the unchanged ones that are skipped. If I counted only changed links, the second entry above would be called number 1, which matches nothing the user is likely to be looking at. Counting from one over the entire list is the most predictable choice, so the counter advances before the row-state test.

Position alone would be enough to make messages unique, but it is fragile for a reader whose screen is sorted differently. Item, stored file and sequence are the values that describe what a link is, so they belong in the text too. They can be the very fields that are missing, though. Printing "stored file 0" beside a complaint that the stored file is required would be noise, so each value is left out when the same emptiness test its validator uses says it is empty. For Sequence that means the nullable form with the extra flag, not the plain int check.

The wording should change only when there is something to tell apart. With a single changed link the extra text adds nothing, and the message is probably shown next to a bound control, where short is better. So I count the added and modified entries first and only describe links when that count is above one. A list with five unchanged links and one modified link keeps today's message exactly.

That count needs the same row-state test as the main loop, and two copies of it could drift apart. I move the test into one small private method used by both passes. The current condition joins its comparisons with a single bar; with the state read once into a local, a plain short-circuit or gives the same answer, and the remark explaining the single bar has no reason to remain.

The next question is how a validator learns which link it is looking at. The validators are public and take only the property value, and ItemImageLink exposes this rules object through its Rules property, so their signatures have to stay. Adding a parameter or an overload to eight methods would also widen the public surface for a concern that belongs to the list check. A private field holding the description of the link under check fits better, and the class already works this way with CurrentEntity and EntityPropertyDisplayName.

Such a field is only safe if it is cleared reliably. If it survived the list check, a later direct call to ValidateCreatedBy would name a link from an earlier save. CheckExtendedRulesHook is an override point and could throw, so clearing the field after the loop is not enough. I put the loop inside try and clear in finally, which leaves the field null whether the check ends normally or not. A direct call then takes the path with no description and returns the present text.

The validators themselves are the other half of the work. All eight repeat the same three steps: set the display name, join the message, register it under the property name. Adding the description to each copy would mean eight more chances to get it wrong, so I would rather have one private method do the composing and registering, and let each validator supply only its property key and display name. They still return null for a value that passes and the registered message for one that fails. The display name must still be assigned before the text is built, so that order and its explanation move along.

I did consider leaving the validators alone and adding the description afterwards, by rewriting the registered rules once the loop ends. That would depend on how the base class stores them, and the strings the validators return would no longer match what was registered. Composing the full text before AddErrorProviderBrokenRule is called avoids both problems.

One thing still has to be checked in the framework: how it treats two broken rules registered under the same property name. The key stays as it is, because the error provider needs it to find the control. If the base class happens to drop repeated messages, distinct texts would probably make both appear, which is what is wanted here. The return value still tests the count against zero, so whether a save is accepted does not depend on the new wording.

Tests should pin down the three-link example with both full endings, and the same list with only one changed link, where the message must equal the plain prefix, name and suffix. A link with an empty stored file among several changed ones should give an ending without that part. Finally, after a list check, including one where the extended hook throws, a direct call to ValidateDepartment with an empty string should return the plain message. Running that last case on the same rules instance is essential, since a fresh one would never show a leftover description.

@@ -15,6 +15,10 @@
 
 public class ItemImageLinkRules : ABusinessRule
 	{
+		// Identifies the link being checked while several changed links are validated together.
+		// It is null at any other time, and the messages then carry no description.
+		private string checkedLinkDescription = null;
+
 /// <summary>
 /// Inititializes an instance of the ItemImageLinkRules class.
 /// </summary>
@@ -35,19 +39,40 @@
 
 			if (entityList != null)
 			{
+			// Messages only need to tell links apart when more than one of them is validated.
+			int changedLinkCount = 0;
+			foreach(EntityType countedEntity in entityList)
+			{
+				if (IsAddedOrModified(countedEntity as mmBusinessEntity))
+				{
+					changedLinkCount++;
+				}
+			}
+
+			// The position counts every entity in the list, including those that are skipped.
+			int linkPosition = 0;
+			try
+			{
 			foreach(EntityType entityLoopVariable in entityList)
 			{
+				linkPosition++;
+
 				//this assumes that all the entities in the BindingList are of the same type
 				//which should be true by definition
-				CurrentEntity = entityLoopVariable as mmBusinessEntity;
+				mmBusinessEntity loopEntity = entityLoopVariable as mmBusinessEntity;
+				CurrentEntity = loopEntity;
 
 				// Only added or modified rows are validated; unchanged and deleted rows are
-				// skipped. The single | evaluates both row-state checks, which changes nothing
-				// here because neither has side effects.
-				if (CurrentEntity.GetDataRow().RowState == DataRowState.Added | CurrentEntity.GetDataRow().RowState == DataRowState.Modified)
+				// skipped.
+				if (IsAddedOrModified(loopEntity))
 				{
 							// The cast assumes every entity in the list is an ItemImageLinkEntity.
 							ItemImageLinkEntity entity = (entityLoopVariable as ItemImageLinkEntity);
+
+				if (changedLinkCount > 1)
+				{
+					checkedLinkDescription = DescribeLink(linkPosition, entity.ItemFk, entity.StoredFileFk, entity.Sequence);
+				}
 #pragma warning restore 1591
 
 				// Every validator runs, even after an earlier one has failed, so all broken fields
@@ -71,6 +96,13 @@
 		CheckExtendedRulesHook(entityLoopVariable);
 				}
 		}
+			}
+			finally
+			{
+				// Cleared even after an exception, so that a validator called on its own later
+				// does not name a link from this list.
+				checkedLinkDescription = null;
+			}
 		}
 			// The result counts broken rules across the whole list, so a single failing entity
 			// makes the entire save fail.
@@ -84,20 +116,13 @@
 		
 		public string ValidateCreated(DateTime created)
 		{
-string Created_BrokenRuleMessage = null;
 			// Each validator returns null when the value passes, and the composed required-field
 			// message when it fails.
 			if (mmType.IsEmpty(created))
 			{
-				// The display name is set before the message is built because the message reads it
-				// from this shared property.
-				this.EntityPropertyDisplayName = "Created";		
-				Created_BrokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-			// The broken rule is keyed by property name so the error provider can attach it to the
-			// bound control.
-			AddErrorProviderBrokenRule("Created", Created_BrokenRuleMessage);
-			}
- return Created_BrokenRuleMessage;
+				return AddRequiredFieldBrokenRule("Created", "Created");
+			}
+			return null;
 }
 		
 /// <summary>
@@ -107,14 +132,11 @@
 		
 		public string ValidateCreatedBy(string createdBy)
 		{
-string CreatedBy_BrokenRuleMessage = null;
 			if (mmType.IsEmpty(createdBy))
 			{
-				this.EntityPropertyDisplayName = "Created By";		
-				CreatedBy_BrokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-			AddErrorProviderBrokenRule("CreatedBy", CreatedBy_BrokenRuleMessage);
-			}
- return CreatedBy_BrokenRuleMessage;
+				return AddRequiredFieldBrokenRule("CreatedBy", "Created By");
+			}
+			return null;
 }
 		
 /// <summary>
@@ -124,14 +146,11 @@
 		
 		public string ValidateDepartment(string department)
 		{
-string Department_BrokenRuleMessage = null;
 			if (mmType.IsEmpty(department))
 			{
-				this.EntityPropertyDisplayName = "Department";		
-				Department_BrokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-			AddErrorProviderBrokenRule("Department", Department_BrokenRuleMessage);
-			}
- return Department_BrokenRuleMessage;
+				return AddRequiredFieldBrokenRule("Department", "Department");
+			}
+			return null;
 }
 		
 /// <summary>
@@ -141,16 +160,13 @@
 		
 		public string ValidateIsActive(bool isActive)
 		{
-string IsActive_BrokenRuleMessage = null;
 			// A bool is passed to the same emptiness check as the other fields, so what counts as
 			// empty here depends on mmType.IsEmpty.
 			if (mmType.IsEmpty(isActive))
 			{
-				this.EntityPropertyDisplayName = "Is Active";		
-				IsActive_BrokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-			AddErrorProviderBrokenRule("IsActive", IsActive_BrokenRuleMessage);
-			}
- return IsActive_BrokenRuleMessage;
+				return AddRequiredFieldBrokenRule("IsActive", "Is Active");
+			}
+			return null;
 }
 		
 /// <summary>
@@ -160,14 +176,11 @@
 		
 		public string ValidateItemFk(int itemFk)
 		{
-string ItemFk_BrokenRuleMessage = null;
 			if (mmType.IsEmpty(itemFk))
 			{
-				this.EntityPropertyDisplayName = "Item Fk";		
-				ItemFk_BrokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-			AddErrorProviderBrokenRule("ItemFk", ItemFk_BrokenRuleMessage);
-			}
- return ItemFk_BrokenRuleMessage;
+				return AddRequiredFieldBrokenRule("ItemFk", "Item Fk");
+			}
+			return null;
 }
 		
 /// <summary>
@@ -177,16 +190,13 @@
 		
 		public string ValidateSequence(int sequence)
 		{
-string Sequence_BrokenRuleMessage = null;
 			// Sequence alone is checked through a nullable int with an extra flag, unlike the
 			// other int fields.
 			if (mmType.IsEmpty((int?)sequence, true))
 			{
-				this.EntityPropertyDisplayName = "Sequence";		
-				Sequence_BrokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-			AddErrorProviderBrokenRule("Sequence", Sequence_BrokenRuleMessage);
-			}
- return Sequence_BrokenRuleMessage;
+				return AddRequiredFieldBrokenRule("Sequence", "Sequence");
+			}
+			return null;
 }
 		
 /// <summary>
@@ -196,14 +206,11 @@
 		
 		public string ValidateStoredFileFk(int storedFileFk)
 		{
-string StoredFileFk_BrokenRuleMessage = null;
 			if (mmType.IsEmpty(storedFileFk))
 			{
-				this.EntityPropertyDisplayName = "Stored File Fk";		
-				StoredFileFk_BrokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-			AddErrorProviderBrokenRule("StoredFileFk", StoredFileFk_BrokenRuleMessage);
-			}
- return StoredFileFk_BrokenRuleMessage;
+				return AddRequiredFieldBrokenRule("StoredFileFk", "Stored File Fk");
+			}
+			return null;
 }
 		
 /// <summary>
@@ -213,15 +220,73 @@
 		
 		public string ValidateWebEnabled(bool webEnabled)
 		{
-string WebEnabled_BrokenRuleMessage = null;
 			if (mmType.IsEmpty(webEnabled))
 			{
-				this.EntityPropertyDisplayName = "Web Enabled";		
-				WebEnabled_BrokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-			AddErrorProviderBrokenRule("WebEnabled", WebEnabled_BrokenRuleMessage);
-			}
- return WebEnabled_BrokenRuleMessage;
-}
+				return AddRequiredFieldBrokenRule("WebEnabled", "Web Enabled");
+			}
+			return null;
+}
+
+/// <summary>
+/// Adds the broken rule for an empty required property.
+/// </summary>
+/// <param name="propertyName">The name of the entity property that is empty.</param>
+/// <param name="displayName">The property name as it is worded in the message.</param>
+/// <returns>The message of the broken rule</returns>
+		private string AddRequiredFieldBrokenRule(string propertyName, string displayName)
+		{
+			// The display name is set before the message is built because the message reads it
+			// from this shared property.
+			this.EntityPropertyDisplayName = displayName;
+			string brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+			if (checkedLinkDescription != null)
+			{
+				brokenRuleMessage += " (" + checkedLinkDescription + ")";
+			}
+			// The broken rule is keyed by property name so the error provider can attach it to the
+			// bound control.
+			AddErrorProviderBrokenRule(propertyName, brokenRuleMessage);
+			return brokenRuleMessage;
+		}
+
+/// <summary>
+/// Describes a link so that its messages can be told apart from those of other links.
+/// </summary>
+/// <param name="position">The position of the link in the list, starting at 1.</param>
+/// <param name="itemFk">The item of the link.</param>
+/// <param name="storedFileFk">The stored file of the link.</param>
+/// <param name="sequence">The sequence of the link.</param>
+/// <returns>The position, followed by those values that are not empty</returns>
+		private static string DescribeLink(int position, int itemFk, int storedFileFk, int sequence)
+		{
+			// Each value is tested the way its validator tests it, so a value reported as missing
+			// is never part of the description.
+			string description = "image link " + position;
+			if (!mmType.IsEmpty(itemFk))
+			{
+				description += ", item " + itemFk;
+			}
+			if (!mmType.IsEmpty(storedFileFk))
+			{
+				description += ", stored file " + storedFileFk;
+			}
+			if (!mmType.IsEmpty((int?)sequence, true))
+			{
+				description += ", sequence " + sequence;
+			}
+			return description;
+		}
+
+/// <summary>
+/// Tells whether the row behind an entity has to be validated.
+/// </summary>
+/// <param name="entity">The entity whose row state is examined.</param>
+/// <returns>A boolean indicating whether the row is added or modified</returns>
+		private static bool IsAddedOrModified(mmBusinessEntity entity)
+		{
+			DataRowState rowState = entity.GetDataRow().RowState;
+			return rowState == DataRowState.Added || rowState == DataRowState.Modified;
+		}
 
 
 #pragma warning restore 1591
